The start-up window shows only the product name and version. While it is up, the program is usually still loading, and possibly showing the wizard or login, yet the user has no sign of what is happening. The window should be able to show a short progress line below the version, which start-up code sets through a public `SetStatus` method. That call must be harmless if the window has already gone after its three seconds or a click. A click on the new line should dismiss the window just like the other labels.

The splash form has two labels. `lblTitle` shows "myCoach" in large bold green type at y 40. `lblVersion` sits at y 104 and gets "Version " plus `Application.ProductVersion` in the constructor. A `timerClose` set to 3000 ms, and clicks on the form or either label, all run `splash_Click`. That handler turns the timer off and calls `Dispose()`. The comment explains why it does not call `Close()`: Mono ignores `Close` on a form that a modal dialog has disabled. Nothing on the form can change after construction, so the window cannot tell the user anything about start-up.

The program creates it with `splash screen = new splash();` in its start-up code. It probably shows the window and then goes on loading. The natural wish is to report those steps on the splash ("Reading settings", "Opening data"). That needs a third label and a public way to set its text.

I keep this in the style of the rest of the form. A `lblStatus` field sits next to the other two. It is created in `InitializeComponent` with the others and configured in its own commented block after `lblVersion`. It is added to `Controls`. There is room for it. `lblVersion` ends at y 128 (104 + 24) and the client area is 160 high, so a 20-pixel label at (16, 132) ending at 152 fits without resizing the form. It gets the same 328 width and `MiddleCenter` alignment as the labels above. It uses a gray fore colour so it reads as secondary to the version. It is also wired to `splash_Click`, because the header promises that clicking anywhere dismisses the window. Otherwise a click on the new strip would be the one place that does nothing. The header comment currently says "either label". I reword it to cover all the labels so it stays true.

The public method is `SetStatus(string text)`. I considered exposing the label or a settable property. A method keeps the control private and gives one place for the two things the call must handle.

The first is timing. The splash removes itself with `Dispose()` after the timer or a click. Start-up code has no reliable way to know whether that has happened yet. Calling into a disposed label would raise an error in the middle of start-up. So the method returns at once when `IsDisposed` is true, and the caller can call it freely at any stage. This is not a general guard. It follows directly from this form disposing itself on its own schedule.

The second is painting. The caller is most likely doing its loading work on the UI thread. A plain `Text` assignment would only invalidate the label, and the new text would not appear until the message loop runs again, probably after loading has finished. So the method calls `lblStatus.Refresh()` to paint at once.

Passing null is fine: a WinForms `Label` treats a null `Text` as empty, so `SetStatus(null)` clears the line. I do not set an initial `Text` in `InitializeComponent`, so the line starts empty. A splash created and never told a status looks the same as today, apart from an invisible strip under the version.

For an example, take a caller that shows the splash and calls `screen.SetStatus("Opening data")` one second later. Today this cannot be written at all. With the new method, "Opening data" appears centred in gray under "Version x.y" straight away. If the same call comes at four seconds, the 3000 ms timer has already run `splash_Click` and disposed the form. Today's code would offer no such call. The new code sees `IsDisposed` and returns without doing anything.

The constructor, the timer interval, the `Dispose` override and the close handler stay as they are. `new splash()` still behaves as before for existing callers.

A test should check three things. After `SetStatus("x")` the status label's text is "x". After the form has been disposed through `splash_Click`, `SetStatus` does not throw. A click on the status label disposes the form.

@@ -1,6 +1,6 @@
 /*
- * Start-up window showing the product name and version; the timer's Tick and clicks on the form or
- * either label all run splash_Click, which removes the window.
+ * Start-up window showing the product name, version and an optional progress line; the timer's Tick
+ * and clicks on the form or any of its labels all run splash_Click, which removes the window.
  */
 namespace myCoach
 {
@@ -15,6 +15,7 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Timer timerClose;
 		private System.ComponentModel.IContainer components;
 
@@ -30,6 +31,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.timerClose = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -53,6 +55,15 @@
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblVersion.Click += new System.EventHandler(this.splash_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Gray;
+			this.lblStatus.Location = new System.Drawing.Point(16, 132);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(328, 20);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblStatus.Click += new System.EventHandler(this.splash_Click);
+			// 
 			// timerClose
 			// 
 			this.timerClose.Enabled = true;
@@ -63,6 +74,7 @@
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(360, 160);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -82,6 +94,19 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Shows a short progress message below the version line while the program starts.
+		/// Does nothing once the splash has been removed by the timer or a click.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			if (IsDisposed)
+				return;
+			lblStatus.Text = text;
+			// The caller is usually busy on the UI thread, so paint now rather than on the next message loop.
+			lblStatus.Refresh();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
